The link button's tooltip can show text that no longer applies. When the page strings are refreshed and there is no current app, or the app has no function id, the tooltip keeps whatever an earlier refresh put there, possibly for another app or in another language. In that situation the button should have no tooltip, so users are not misled. Tooltips for known apps must stay the same.

InitLanguageByPage assigns ShowBntText and ShowBtnContent every time it gets that far, but it treats ShowBntTip differently. The tip is assigned only inside the condition that appConfig and its FuncId are both non-null. When either is null, the condition has no other branch, so the property silently keeps its previous value. On a first run that value is null and nothing looks wrong. On a later run it is text from an earlier state, sitting beside two strings that have just been refreshed. The cause is the missing assignment, not the choice of language key.

Two inputs show the difference. Suppose a first run finds an app whose FuncId equals FunctionIDT.NumCatchApp_XAE202: the tip gets the string for key 81101. A second run then gets null from GetCurrentExtAppData. Under the present lines the tip still holds the 81101 text, in whatever language was active during the first run. Under the new lines it becomes null. If the second run instead finds an app with some other FuncId, both versions give the string for key 81102, so the ordinary path does not move.

I choose null for the empty case over falling back to key 81102. That key is what the code uses for an app that exists but is not the special one, and showing it with no app at all would be a claim the data does not support. Null is also what the tip already is after a first run without an app, so a refreshed page and a fresh one end up alike. In WPF a null tooltip normally means no popup, whereas an empty string can still produce a small empty one. Clearing the tip at the top of the method and filling it in later would also work, but it would assign the property twice on every normal refresh, so I prefer to work out the value first and assign it once.

Working out the value fits well in a small private method that takes the ExtAppData and returns the text or null. InitLanguageByPage then has one unconditional assignment per string, which makes this kind of omission harder to repeat. The order of work stays as it is: the two button strings, then the app lookup, then the tip. If the lookup itself throws, control still goes to the existing catch before the tip is touched, so that case is unchanged and I leave it out of scope. EnlargeThumbnailViewModel exposes a property of this view model's type, and nothing public changes for it.

A test should run InitLanguageByPage twice on one instance, first with an app and then with none, and expect a null tip after the second run. The same sequence with an app whose FuncId is null should end the same way. Two further cases should pin key 81101 for NumCatchApp_XAE202 and 81102 for any other id. The view's binding probably needs nothing, though I would still check that it sets no fallback text for a null value.

@@ -102,16 +102,9 @@
                 ShowBntText = CommonFunc.GetLanguageStr(81100);
                 ShowBtnContent = CommonFunc.GetLanguageStr(82322);
                 ExtAppData appConfig = HttpPrepareDataHelper.GetCurrentExtAppData();
-                // When there is no app config or no FuncId, ShowBntTip is left unchanged, which is
-                // null on first use.
-                if (appConfig != null && appConfig.FuncId != null)
-                {
-                    // A FuncId equal to NumCatchApp_XAE202 selects key 81101; any other FuncId
-                    // selects key 81102.
-                    int languageKey = appConfig.FuncId == FunctionIDT.NumCatchApp_XAE202 ? 81101
-                            : 81102;
-                    ShowBntTip = CommonFunc.GetLanguageStr(languageKey);
-                }
+                // The tip is assigned whether or not an app is found, so text from an earlier app
+                // or language is not left behind.
+                ShowBntTip = GetShowBntTipStr(appConfig);
             }
             catch (Exception ex)
             {
@@ -119,6 +112,27 @@
                 // keep their new values.
                 LogHelper.WriteLog(ex);
             }
+        }
+
+        /// <summary>
+        /// 获取链接按钮的Tip文言
+        /// 没有App信息或FuncId时返回null，即不显示Tip
+        /// </summary>
+        /// <param name="appConfig">当前App信息</param>
+        /// <returns></returns>
+        private string GetShowBntTipStr(ExtAppData appConfig)
+        {
+            // Without an app or a FuncId there is nothing to describe. Null is also the value the
+            // tip has before its first assignment.
+            if (appConfig == null || appConfig.FuncId == null)
+            {
+                return null;
+            }
+            // A FuncId equal to NumCatchApp_XAE202 selects key 81101; any other FuncId selects
+            // key 81102.
+            int languageKey = appConfig.FuncId == FunctionIDT.NumCatchApp_XAE202 ? 81101
+                    : 81102;
+            return CommonFunc.GetLanguageStr(languageKey);
         }
 
         /// <summary>
